The battery renderer can only show its charge as one unbroken block. People usually read a battery by counting cells, and on a small bar a solid block makes it hard to judge whether it is half or two thirds full.

Add an integer CellCount property to ProgressBarRendererBattery that splits the charge into that many separate cells, in both orientations. Cells not yet reached should still be recognisable, and a partly charged cell should be partly filled. Below 2, which includes the default, or when the cells would be too small to draw, the bar must look as it does today.

The battery renderer draws its charge as a single rectangle. It takes barRect, whose length follows pointerPos, strokes it with the border colour, builds barRect2 one pixel further in and fills that with a gradient. A single shine then goes over almost the whole bar. Nothing between the outline and the shine divides the length, so apart from the colour the only cue to the level is where the block ends.

For a battery that is a real gap. The usual picture is a row of cells, and counting them is quicker than judging the length of a solid bar. The renderer already exposes tuning through plain properties such as YellowOffset, so a CellCount property next to them is the natural way to ask for cells. It starts at 1, and anything below 2 means the continuous fill, so an instance that nobody configures keeps its current look.

I considered a separate renderer class for cells. It would need the same outline, nub, colour choice and shine, and all of that sits inside this one DrawBar. Copying it only to change the middle step would leave two batteries to keep in line. The control works through ProgressBarRendererBase and calls DrawBar with six arguments, so I leave that signature alone and keep the choice inside the battery class.

The cheapest trick would be to paint the existing block and then rule background-coloured lines across it. That fails because DrawBar is not told the background colour, and a guess would be wrong on any themed or transparent parent. It would also cut through the borders, so no cell would have an edge of its own. Drawing each cell as its own bordered rectangle lets whatever is behind the bar show through the gaps.

The layout starts from the pixels inside the outline, which I call the track: r moved in by one at the left and top, with width and height reduced by one. Its cross dimension matches the present fill. A cell in a horizontal bar begins at barTop + 1 and has a rectangle height of barHeight - 2, exactly what barRect uses now. In a vertical bar the first cell ends on the pixel just above r.Bottom, where the current fill also ends, so cells grow up from the bottom as the block does.

A worked case helps. The comments here describe a horizontal bar with pointerPos 38 and a shine 92 pixels long, which means barWidth is 95; a value of 40 on a scale of 0 to 100 gives that position. Today this produces one rectangle of width 37 and nothing after it. With CellCount at 4 the track is 94 pixels long, three gaps of 2 take 6, and the cells share 88, so each is 22 long. The charge is 88 * 40 / 100, which truncates to 35: the first cell is full, the second has 13 coloured pixels, and the last two show only their grey outlines and shine.

I take the gaps off before working out the charge, not after. If the charge were measured along the raw track, part of the range would fall into the gaps, and the bar would appear to stand still while the value moved through them. Measured over the shared cell pixels, every step of charge lands on something that can be coloured.

For the charge I also avoid percent and use whole-number arithmetic on value, min and range. The cell boundaries come from truncated integer division, and I want a value on a boundary to stop exactly there. In single precision 0.7 is slightly less than 0.7, so over 90 shared pixels a truncated product can give 62 where the seventh of ten cells ends at 63. The cell would then look one pixel short of full. With integers both sides truncate the same quantity and agree. At 50 with four cells the charge is 44, precisely two cells of 22.

The awkward inputs need care. When min equals max, range is 0, and I leave the charge at 0 rather than divide, so all cells are empty. A value below min gives a negative charge and a value above max gives one longer than the cells share; limiting the lit part of every cell to between zero and its own length handles both. The products are computed in long so that a wide range or a very high CellCount does not wrap around.

Too many cells for the space is the other limit. A cell needs room for its two border pixels and something between them, so I ask for at least 4 pixels each. In the 94 pixel track, 16 cells share 64 pixels and get exactly 4 apiece, while 17 would share 62 and get 3. In that second case the renderer falls back to the continuous fill. I prefer that to throwing during painting or silently drawing a different number of cells, since the count depends on a size the user may be changing by dragging.

The shine cannot stay as it is for cells. It starts at alpha 255 and runs along nearly the entire bar, so it would paint light grey straight across the gaps and join the cells together on their shiny side. Each cell therefore gets its own shine, inset by one pixel at both ends and halfbounds deep, the same inset and depth the single one has now. Empty cells get it too, because the present shine also ignores the value.

That means the bordered gradient block and the shine are each needed from two places, so I move them into small private methods. The continuous path hands over the same barRect, colours, gradient direction and shine rectangle as before, so its drawing does not change. The gradient is still skipped when the inner rectangle has no area, which matters more now because a cell that is only just reached may be one or two pixels long. The border pen lives only inside the method, so it sits in a using block like the gradient brushes do.

Cells share the colours chosen earlier in DrawBar instead of each getting its own. A level should not change colour because somebody asks for cells, and a rainbow across the cells would be a different feature. Setting CellCount only stores the number, just as the YellowOffset setter does; the renderer holds no reference to a control, so code that changes it at run time probably has to invalidate the bar itself.

A test can draw into a bitmap and look at pixels. It should pin that CellCount 0 and 1 give the same image as an untouched renderer, that 17 cells at the size above do as well, and that the gap columns stay at the background colour with 4 cells. It should check that value 50 fills exactly two of four cells, that values outside the range colour none or all of them, and that min equal to max does not throw. A vertical bar deserves its own case, with the lowest cell being the first to fill.

@@ -2,7 +2,8 @@
  * Defines the contract for drawing a bar that shows a value between a minimum and a maximum, plus
  * a battery-style renderer. The battery renderer outlines the bar and draws a small nub at its
  * end. It fills the part up to the value with a gradient whose colour depends on how full the bar
- * is, then overlays a fading shine. In vertical orientation width and height swap roles, the nub
+ * is, then overlays a fading shine. The fill can also be split into separate cells, each with its
+ * own outline and shine. In vertical orientation width and height swap roles, the nub
  * moves to the top and the fill grows up from the bottom.
  */
 using System.Drawing;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// A nice looking battery like bar.
+    /// A nice looking battery like bar. The charge is one continuous fill, or a row of cells when
+    /// CellCount is 2 or more.
     /// </summary>
     public class ProgressBarRendererBattery : ProgressBarRendererBase
     {
@@ -86,6 +88,25 @@
         {
             get { return yellowOffset; }
             set { yellowOffset = value; }
+        }
+
+        // Free pixels between two neighbouring cells.
+        private const int CellGap = 2;
+        // Shortest cell that still has room for a border and a fill.
+        private const int MinCellLength = 4;
+
+        /// <summary>
+        /// Number of cells the charge is split into.
+        /// </summary>
+        private int cellCount = 1;
+        /// <summary>
+        /// Number of cells the charge is split into. Below 2, or when the cells would be too small
+        /// to draw, the charge is one continuous fill.
+        /// </summary>
+        public int CellCount
+        {
+            get { return cellCount; }
+            set { cellCount = value; }
         }
 
         /// <summary>
@@ -188,12 +209,25 @@
                 System.Drawing.Drawing2D.LinearGradientMode.Vertical :
                 System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 
+            // The pixels inside the outline; the cells are laid out in here.
+            Rectangle track = new Rectangle(r.X + 1, r.Y + 1, r.Width - 1, r.Height - 1);
+            int cellPixels = GetCellPixels(track, orientation);
+            if (cellPixels > 0)
+            {
+                // Whole numbers only, so that a value on a cell boundary ends exactly there.
+                long charge = 0;
+                if (range != 0)
+                {
+                    charge = cellPixels * ((long)value - min) / range;
+                }
+                DrawCells(g, track, orientation, cellPixels, charge, halfbounds, p, barBorderColor, pVal, pVal2, grdMode);
+                return;
+            }
+
             // Draw bar.
-            Pen barBorder = new Pen(barBorderColor);
             // The fill starts 1 pixel inside the outline; with pointerPos 38 it is 37 wide, and
-            // barRect2 insets it once more for the gradient.
+            // DrawCharge insets it once more for the gradient.
             Rectangle barRect = new Rectangle(barLeft + 1, barTop + 1, pointerPos - 1, barHeight - 2);
-            Rectangle barRect2 = new Rectangle(barRect.Left + 1, barRect.Top + 1, barRect.Width - 1, barRect.Height - 1);
             if (orientation == Orientation.Vertical)
             {
                 barRect.X = barLeft + 1;
@@ -201,26 +235,11 @@
                 barRect.Y = r.Bottom - pointerPos;
                 barRect.Height = pointerPos - 1;
                 barRect.Width = barWidth - 2;
-
-                barRect2 = new Rectangle(barRect.Left + 1, barRect.Top + 1, barRect.Width - 1, barRect.Height - 1);
-            }
-
-            g.DrawRectangle(barBorder, barRect);
-
-            // When pointerPos is 0 or 1, for example value equal to min, the inner rectangle has
-            // no area and a LinearGradientBrush cannot be built from it.
-            if (barRect2.Width > 0 && barRect2.Height > 0)
-            {
-                using (System.Drawing.Drawing2D.LinearGradientBrush back = new System.Drawing.Drawing2D.LinearGradientBrush(barRect2, pVal, pVal2, grdMode))
-                {
-                    g.FillRectangle(back, barRect2);
-                }
-            }
-
-
-            {
-                int endAlpha = 10;
-                int startAlpha = 255;
+            }
+
+            DrawCharge(g, barRect, barBorderColor, pVal, pVal2, grdMode);
+
+            {
                 // The shine spans nearly the full bar length regardless of value, covering the
                 // first half of its thickness: 92 by 10 for the example bounds.
                 Rectangle shine = new Rectangle(barLeft + 2, bounds.Top + 2, barWidth - 3, halfbounds);
@@ -232,14 +251,99 @@
                     shine.Height = barHeight - 4;
                 }
 
-                Color shineStart = Color.FromArgb(startAlpha, 222, 222, 222);
-                // The shine fades from opaque light grey to almost transparent (alpha 10) across
-                // its depth.
-                Color shineEnd = Color.FromArgb(endAlpha, 222, 222, 222);
-                using (System.Drawing.Drawing2D.LinearGradientBrush back = new System.Drawing.Drawing2D.LinearGradientBrush(shine, shineStart, shineEnd, grdMode))
-                {
-                    g.FillRectangle(back, shine);
-                }
+                DrawShine(g, shine, grdMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels all cells share along the bar once the gaps are taken off, or 0 when
+        /// the charge has to be drawn as one continuous fill.
+        /// </summary>
+        private int GetCellPixels(Rectangle track, Orientation orientation)
+        {
+            if (cellCount < 2)
+            {
+                return 0;
+            }
+            int length = (orientation == Orientation.Horizontal) ? track.Width : track.Height;
+            // In a track of 94 pixels 4 cells share 88; 17 cells would get only 3 each.
+            long pixels = length - (long)CellGap * (cellCount - 1);
+            return (pixels / cellCount >= MinCellLength) ? (int)pixels : 0;
+        }
+
+        /// <summary>
+        /// Draws every cell with its outline, its share of the charge and its own shine.
+        /// </summary>
+        private void DrawCells(Graphics g, Rectangle track, Orientation orientation, int cellPixels, long charge, int halfbounds,
+            Pen outline, Color barBorderColor, Color pVal, Color pVal2, System.Drawing.Drawing2D.LinearGradientMode grdMode)
+        {
+            for (int i = 0; i < cellCount; i++)
+            {
+                int start = (int)((long)cellPixels * i / cellCount);
+                int length = (int)((long)cellPixels * (i + 1) / cellCount) - start;
+                // Keeps values outside min and max within the cells.
+                int lit = (int)System.Math.Max(0, System.Math.Min(length, charge - start));
+                int offset = start + i * CellGap;
+
+                Rectangle cell = PlaceCell(track, orientation, offset, length);
+                g.DrawRectangle(outline, cell);
+                if (lit > 0)
+                {
+                    DrawCharge(g, PlaceCell(track, orientation, offset, lit), barBorderColor, pVal, pVal2, grdMode);
+                }
+
+                Rectangle shine = (orientation == Orientation.Horizontal) ?
+                    new Rectangle(cell.X + 1, cell.Y, cell.Width - 1, halfbounds) :
+                    new Rectangle(cell.X, cell.Y + 1, halfbounds, cell.Height - 1);
+                DrawShine(g, shine, grdMode);
+            }
+        }
+
+        /// <summary>
+        /// Border rectangle for length pixels at offset from the empty end of the track, which is
+        /// the left side, or the bottom in vertical mode.
+        /// </summary>
+        private Rectangle PlaceCell(Rectangle track, Orientation orientation, int offset, int length)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                return new Rectangle(track.X + offset, track.Y, length - 1, track.Height - 1);
+            }
+            return new Rectangle(track.X, track.Bottom - offset - length, track.Width - 1, length - 1);
+        }
+
+        /// <summary>
+        /// Draws one charged block: its border and the gradient inside it.
+        /// </summary>
+        private void DrawCharge(Graphics g, Rectangle barRect, Color barBorderColor, Color pVal, Color pVal2, System.Drawing.Drawing2D.LinearGradientMode grdMode)
+        {
+            using (Pen barBorder = new Pen(barBorderColor))
+            {
+                g.DrawRectangle(barBorder, barRect);
+            }
+
+            // A block of up to 2 pixels, for example value equal to min, has no area inside its
+            // border and a LinearGradientBrush cannot be built from it.
+            Rectangle barRect2 = new Rectangle(barRect.Left + 1, barRect.Top + 1, barRect.Width - 1, barRect.Height - 1);
+            if (barRect2.Width > 0 && barRect2.Height > 0)
+            {
+                using (System.Drawing.Drawing2D.LinearGradientBrush back = new System.Drawing.Drawing2D.LinearGradientBrush(barRect2, pVal, pVal2, grdMode))
+                {
+                    g.FillRectangle(back, barRect2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades from opaque light grey to almost transparent (alpha 10) across the shine's depth.
+        /// </summary>
+        private void DrawShine(Graphics g, Rectangle shine, System.Drawing.Drawing2D.LinearGradientMode grdMode)
+        {
+            Color shineStart = Color.FromArgb(255, 222, 222, 222);
+            Color shineEnd = Color.FromArgb(10, 222, 222, 222);
+            using (System.Drawing.Drawing2D.LinearGradientBrush back = new System.Drawing.Drawing2D.LinearGradientBrush(shine, shineStart, shineEnd, grdMode))
+            {
+                g.FillRectangle(back, shine);
             }
         }
     }
